The certificate, chain and policy errors in the certificate validation event data are meant to be fixed once the event is raised. Only the Accepted answer should be changeable by a handler. Today this rule lives only in a comment and in three near-identical private setters. The class should hold these three values so that they cannot be reassigned after construction, and it should carry less repeated accessor code.

Each of Certificate, Chain and SslPolicyErrors is written out the same way. A private field marked DebuggerBrowsable Never backs a public getter and a private setter, and the only caller of those setters is the constructor. That gives three copies of a four-line setter with no logic in them. The only thing saying the values must not change is a comment inside the Certificate property. Nothing in the type stops a later method from calling the private setter, and nothing stops the fields from being assigned again.

I plan to mark the three backing fields readonly. Then I drop the private setters and have the constructor assign the fields directly. The compiler then enforces what the comment only asks for, and each property shrinks to a plain getter. I also considered get-only auto-properties, which would remove the fields altogether. I prefer to keep the explicit fields, because the file hides them from the debugger on purpose so that only the properties show. Keeping the fields keeps that attribute meaningful and the style consistent with the accepted field. Accepted stays a normal read/write property on a mutable field, because handlers set it to tell the connection to trust the certificate.

In the constructor, the parameters have the same names as the fields: certificate and sslPolicyErrors. The parameter chain also matches the field chain. The assignments therefore need this. qualification. Without it they would assign each parameter to itself, which the compiler allows with only a warning, and the properties would silently return null or None. I will write all three as this.field = parameter. The comment that explained the private setter moves next to the fields, unchanged, because there is no setter left for it to sit in. The comment on the constructor still holds, since it stores the values without checking them.

Callers do not notice any of this. The connection code builds the object with new CertificateValidationEventArgs(certificate, chain, sslPolicyErrors) and then reads args.Accepted after the handlers run. Both the constructor signature and Accepted are unchanged. The public surface keeps the same three getters. The private setters are gone, but they were never reachable from outside. A test should construct the args with a certificate, a chain and SslPolicyErrors.RemoteCertificateNameMismatch. It should check that each getter returns exactly what was passed, that Accepted starts false, and that setting Accepted to true reads back true.

For example, take a certificate whose policy errors are RemoteCertificateChainErrors. Today the constructor routes the value through the private setter into the field, and SslPolicyErrors returns RemoteCertificateChainErrors. After the change the constructor writes the readonly field directly, and the getter returns the same RemoteCertificateChainErrors. Passing None and a null chain gives None and null in both versions. Accepted reads false until a handler sets it.

@@ -14,13 +14,15 @@
 		/// Hidden from the debugger so that only the properties below show up.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private X509Certificate certificate;
+		// The certificate details are fixed by the constructor; only Accepted can be changed
+		// by a handler.
+		private readonly X509Certificate certificate;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private X509Chain chain;
+		private readonly X509Chain chain;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private SslPolicyErrors sslPolicyErrors;
+		private readonly SslPolicyErrors sslPolicyErrors;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool accepted;
@@ -37,12 +39,6 @@
 			{
 				return certificate;
 			}
-			// The certificate details are fixed by the constructor; only Accepted can be changed
-			// by a handler.
-			private set
-			{
-				certificate = value;
-			}
 		}
 
 		/// <summary>
@@ -55,10 +51,6 @@
 			{
 				return chain;
 			}
-			private set
-			{
-				chain = value;
-			}
 		}
 
 		/// <summary>
@@ -70,10 +62,6 @@
 			get
 			{
 				return sslPolicyErrors;
-			}
-			private set
-			{
-				sslPolicyErrors = value;
 			}
 		}
 
@@ -104,9 +92,9 @@
 		/// </summary>
 		public CertificateValidationEventArgs(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
-			Certificate = certificate;
-			Chain = chain;
-			SslPolicyErrors = sslPolicyErrors;
+			this.certificate = certificate;
+			this.chain = chain;
+			this.sslPolicyErrors = sslPolicyErrors;
 		}
 	}
 }
